Rework how a migration item keeps its list of selected folder ids in step with the folder grid. Today the header checkbox and the initial "everything selected" list can both put the same folder id in the list twice, and unticking that folder then takes out only one copy, so an unticked folder can still count as selected. The header checkbox also rescans the visible rows for every folder it compares, which gets slow on large folder trees. Each folder should be recorded once, unticking should always clear it, and list order and hidden folders must behave as they do now.

Three methods maintain the list of selected folder ids, and each has its own idea of what the list may contain. SelectedChanged checks Contains before it adds, and its comment promises that every folder id is present at most once. ChangeAllSelected and InitializeSelectedFolders call Add with no such check. The promise therefore holds only while the ids those two receive happen to be unique.

The gap matters because of how a folder is unticked. SelectedChanged calls Remove, which takes out the first match and stops. If the id is in the list twice, one copy survives and the checkbox and the list disagree. The list ends up in the import settings, so a folder the user has just excluded would probably still be migrated, with nothing on the screen to show it.

A small input shows it. Take InitializeSelectedFolders with folders whose ids are 4, 7 and 4. Under the present lines it returns [4,7,4], and unticking folder 4 leaves [7,4]. With the new lines it returns [4,7], and the same untick leaves [7]. I don't know that any folder source really repeats an id, but the list shouldn't depend on that when the comment already claims otherwise.

The header checkbox has the same hole. Start from [1,2,5] with rows for folders 2, 3 and 3 visible and present in folderSelectedValues. Selecting all first reduces the list to [1,5], then adds one id per matching wrapper, giving [1,5,2,3,3]. Under the new lines the result is [1,5,2,3]. With unique rows 2 and 3, both versions give [1,5,2,3] for true and [1,5] for false, so the documented example stands.

The second weakness is the cost of ChangeAllSelected. The variable visibleIds looks like a collection but is a deferred query: VisibleItems is invoked once, while the OfType and Select steps run again each time Contains is called. RemoveAll calls it for every selected id, and the two Where filters call it for every wrapper. With 1000 folders all selected and visible in the same order, each of those passes walks about 500,000 rows, and selecting makes three of them on one click.

Deferral also has a correctness side. The last pass sets IsSelected on the wrappers while its filter is still consulting the visible rows. If VisibleItems hands back a live view that can be filtered on the selection column, the set of visible folders could shift halfway through. Whether the grid returns such a view still has to be checked, but deciding what is visible before touching anything removes the question.

So I settle the visible ids up front in a HashSet<int>, and the matching wrappers in a list. Everything after that works from those two snapshots. Each lookup is then a hash probe, the whole operation grows with the number of folders and not with its square, and the wrappers that get their flag set are exactly the ones whose ids went into the list.

For the list itself I want one rule in one place instead of three hand-written variants. One private helper adds ids that are missing, in the order given, and another removes every occurrence of a set of ids. SelectedChanged, ChangeAllSelected and InitializeSelectedFolders all go through them. The adding helper keeps a set of ids already present, so selecting many folders doesn't fall back to a linear Contains per folder.

The obvious alternative is to turn the selected folders into a HashSet<int> everywhere. I reject it because the public signatures take and return List<int>, and the import settings of the ingredient, ingredient pricelist and ration items pass or receive such a list. Changing the type would ripple through them, and a set makes no promise about order. Deduplicating only in InitializeSelectedFolders would be smaller, but the header checkbox could put the duplicates straight back.

Order deserves care. Selecting all currently moves visible ids that were already selected to the end, because they are removed and then added again. It would be tempting to leave those in place and append only what is missing, which would turn the example into [1,2,5,3]. I keep remove-then-add, since something may read the list in order and nothing here calls for a different one. Where an id repeats, the first position wins.

Several edge cases keep their present outcome. Without a VisibleItems delegate the visible set is empty, so neither the list nor any wrapper changes. Hidden folders are never in that set, so their ids and flags stay put. A visible id with no wrapper in folderSelectedValues is still removed and not added back on a select-all, because the ids to add come from the wrappers. That last one is odd, but it is what happens today and it is a separate question.

For a single row, SelectedChanged keeps its two casts as they are, so a wrong row type or a null cell value still throws. Ticking an id that is already present does nothing, and unticking one that is absent does nothing. What differs is that unticking clears all copies, so even a list that reached the method with duplicates ends up right for that folder. Building a small set per click costs about as much as the Contains scan it replaces.

The comments have to move along with the code. The one on SelectedChanged credits its guards with a guarantee about the whole list, and it should describe what ticking and unticking really do. The one on ChangeAllSelected says ids come back for each matching wrapper, which is no longer exact when wrappers share a folder. The one on InitializeSelectedFolders should say that a repeated id is taken once and that order is kept.

Tests should pin the list contents exactly, including order: [1,2,5] with 2 and 3 visible in both directions, the same with a repeated row, and initialisation from 4, 7, 4. One test should untick a folder whose id is in the list twice and expect it gone. Another should have VisibleItems return a lazy query filtered on IsSelected and check that every row visible at the start is switched, along with its id. A grid context with no delegate should leave both list and wrappers as they were.

@@ -97,58 +97,93 @@
 
     /// <summary>
     /// The row must be a FolderSelectedValueWrapper and the cell value a non-null bool, or the
-    /// casts throw. Add and Remove are guarded, so the list holds each folder id at most once.
+    /// casts throw. Ticking adds the folder id only when it is missing. Unticking removes every
+    /// occurrence of it, so an unticked folder is never left behind in the list.
     /// </summary>
     public Task SelectedChanged(RowCellValue rowCell, List<int> selectedFolders)
     {
         var folderId = ((FolderSelectedValueWrapper)rowCell.CurrentRow).FolderId;
         var isSelected = (bool)rowCell.CellValue!;
 
-        if (isSelected && !selectedFolders.Contains(folderId))
+        if (isSelected)
         {
-            selectedFolders.Add(folderId);
+            AddFolderIds(selectedFolders, new[] { folderId });
         }
-        else if (!isSelected && selectedFolders.Contains(folderId))
+        else
         {
-            selectedFolders.Remove(folderId);
+            RemoveFolderIds(selectedFolders, new HashSet<int> { folderId });
         }
         
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Only folders visible in the grid are touched: their ids are removed first, then re-added for
-    /// each matching wrapper when selecting. Example: list [1,2,5] with 2 and 3 visible gives
-    /// [1,5,2,3] for true and [1,5] for false. Hidden ids keep their state. With no VisibleItems
-    /// delegate, nothing changes.
+    /// Only folders visible in the grid are touched, and which ones those are is settled before
+    /// anything changes. Their ids are removed first; when selecting, the id of each matching
+    /// wrapper is then added once, in the order of folderSelectedValues.
+    /// Example: list [1,2,5] with 2 and 3 visible gives [1,5,2,3] for true and [1,5] for false.
+    /// Hidden ids keep their state. With no VisibleItems delegate, nothing changes.
     /// </summary>
     public void ChangeAllSelected(bool selected, List<int> selectedFolders, NorrorelObservableCollection<FolderSelectedValueWrapper> folderSelectedValues, NorrorelGridContext<FolderSelectedValueWrapper> ctx)
     {
-        var visibleIds = (ctx.VisibleItems?.Invoke() ?? new List<FolderSelectedValueWrapper>()).OfType<FolderSelectedValueWrapper>().Select(x => x.FolderId);
-        selectedFolders.RemoveAll(x => visibleIds.Contains(x));
+        var visibleIds = GetVisibleFolderIds(ctx);
+        var visibleFolders = folderSelectedValues.Where(x => visibleIds.Contains(x.FolderId)).ToList();
+
+        RemoveFolderIds(selectedFolders, visibleIds);
 
         if (selected)
         {
-            folderSelectedValues.Where(x => visibleIds.Contains(x.FolderId)).ForEach(v => {
-                selectedFolders.Add(v.FolderId);
-            });
+            AddFolderIds(selectedFolders, visibleFolders.Select(x => x.FolderId));
         }
         
-        folderSelectedValues.Where(x => visibleIds.Contains(x.FolderId)).ForEach(v =>
+        foreach (var visibleFolder in visibleFolders)
         {
-            v.IsSelected = selected;
-        });
+            visibleFolder.IsSelected = selected;
+        }
     }
 
     /// <summary>
-    /// Every folder starts out selected.
+    /// Every folder starts out selected, in the order of allFolders. An id that occurs more than
+    /// once is taken once, at its first position.
     /// </summary>
     public List<int> InitializeSelectedFolders(IList<Domain.ListObjects.ListFolder> allFolders)
     {
         var selectedFolders = new List<int>();
-        allFolders.ForEach(v => {
-            selectedFolders.Add(v.Id);
-        });
+        AddFolderIds(selectedFolders, allFolders.Select(x => x.Id));
         return selectedFolders;
     }
+
+    /// <summary>
+    /// The ids are copied into a set, so later changes to the rows or to the grid filter do not
+    /// alter the result. It is empty when the grid has no VisibleItems delegate.
+    /// </summary>
+    private static HashSet<int> GetVisibleFolderIds(NorrorelGridContext<FolderSelectedValueWrapper> ctx)
+    {
+        var visibleItems = ctx.VisibleItems?.Invoke() ?? new List<FolderSelectedValueWrapper>();
+        return new HashSet<int>(visibleItems.OfType<FolderSelectedValueWrapper>().Select(x => x.FolderId));
+    }
+
+    /// <summary>
+    /// Appends the ids that are not in the list yet, in the order given. Ids already present keep
+    /// their position. Example: list [1,5] with ids 2, 5, 2 gives [1,5,2].
+    /// </summary>
+    private static void AddFolderIds(List<int> selectedFolders, IEnumerable<int> folderIds)
+    {
+        var presentIds = new HashSet<int>(selectedFolders);
+        foreach (var folderId in folderIds)
+        {
+            if (presentIds.Add(folderId))
+            {
+                selectedFolders.Add(folderId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given ids; the other ids keep their order.
+    /// </summary>
+    private static void RemoveFolderIds(List<int> selectedFolders, HashSet<int> folderIds)
+    {
+        selectedFolders.RemoveAll(x => folderIds.Contains(x));
+    }
 }
